Port layouts for an EtherCAT node come in one orientation only. The helper defines and recognises the upper and lower spots on the right edge, but no layout it returns ever uses them, so a node whose incoming side should face right cannot be drawn properly.

Let a caller ask for a node's layout flipped left to right. Vertical order and centre spots should be kept, and a port without a position should still have none. Callers that do not ask must get exactly the positions they get today. Bring the comments on the right-edge spots into line.

The enum has three spots for the right edge, yet its own comment says `GetPosition` never returns `Right_Upper` or `Right_Lower`, and the comment on `AnyRight` repeats it. So two of the three right-edge values exist only to be recognised. The helper can describe a node with a stacked pair of ports on the right, but nobody can obtain such a layout from it. That is the gap: orientation is baked into the results, and a caller wanting the opposite one would have to translate the four positions itself.

I want the flip to live next to the enum, because it is purely a statement about these values: which spot lies opposite which. If each drawing class did it alone, the pairs could drift apart. The most error-prone one is the bottom edge, where `Bottom_Left` and `Bottom_Right` also have to trade places. Someone who only swaps left and right edges would forget that, and lines leaving the bottom of the shape would then probably cross.

The obvious alternative is to thread a flag through the layout selection and write mirrored tuples beside the present ones. I reject that. It would double a large table by hand, and every later change to a layout would have to be made twice. Taking the finished result and mapping each slot gives the same outcome and cannot disagree with the original, since it starts from it. It also leaves the selection logic untouched.

For the entry point I choose an overload of `GetPosition` with a second argument, `mirrored`, rather than an optional parameter on the existing method. The slave node container and the port shape both call the one-argument form today; they keep binding to the same method with the same body. Passing `false` to the new form simply returns what the one-argument call gives. The tuple element names, `portType_1` to `portType_4`, stay the same too, so a caller can move between the two forms without touching how it reads the result.

Two examples show the rule. Suppose the plain call gives `(Left_Upper, Left_Lower, Bottom_Center, Right_Center)`. Today that is the only form available; with `mirrored` true the result is `(Right_Upper, Right_Lower, Bottom_Center, Left_Center)`. The upper port stays upper, the lower stays lower, and the slot order still means ports A, B, C, D. For `(Left_Center, Bottom_Left, Bottom_Right, Right_Center)` the mirrored result is `(Right_Center, Bottom_Right, Bottom_Left, Left_Center)`, so the bottom pair swaps along with the edges.

The values without an opposite are `None` and `Bottom_Center`, and both fall to the default case and come back unchanged. This matters for a missing node or an uncovered case: four `None` values stay four `None` values, and the new overload needs no null check because it passes the node straight to the existing method. Applying the mapping twice returns the starting value for every member, which is a good sign that no pair is one-sided.

Three comments need care. The two that say the upper and lower right spots are never returned become false, so they should say that only a mirrored call produces them. The header summary should mention the second overload. On the drawing side, callers that opt in have their own work: the port shape compares positions with `Left_Lower` when it decides on some cases, and those tests would need the right-hand counterpart. Whether the slave container places `Right_Lower` correctly still has to be checked before anyone passes `true` there. Nothing changes for them until then.

A test should pin down the full mapping through the public method: a layout with a stacked left pair, one with both bottom corners used, and a null node giving four `None` values with either flag. It should also compare the `false` form with the one-argument call for the same node, and confirm that `AnyRight` accepts the first slot of a mirrored stacked layout while `AnyLeft` rejects it.

@@ -4,7 +4,8 @@
  * A. It then counts the node's ports whose PhysicsType is not EBUS, and for one to four such ports
  * picks a layout from which of B, C and D are available and whether each is flagged IsMII or
  * IsEbus. Any case it does not cover yields None in all four slots. The AnyLeft, AnyBottom and
- * AnyRight overloads classify one position or a collection of them by side.
+ * AnyRight overloads classify one position or a collection of them by side. A second GetPosition
+ * overload can return the same layout flipped left to right.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.ViewInfo;
@@ -45,8 +46,8 @@
             Bottom_Center,
             Bottom_Right,
             /// <summary>
-            /// GetPosition never returns Right_Upper or Right_Lower, but AnyRight still recognizes
-            /// them.
+            /// Right_Upper and Right_Lower come only from a mirrored GetPosition call, as the
+            /// counterparts of Left_Upper and Left_Lower.
             /// </summary>
             Right_Upper,
             Right_Center,
@@ -587,6 +588,48 @@
 
 
         /// <summary>
+        /// Same slots as GetPosition(nodeInfo), but when mirrored is true the layout is flipped
+        /// left to right; when it is false the result is exactly that of the one-argument call.
+        /// </summary>
+        public static
+            (PortPosition portType_1, PortPosition portType_2,
+             PortPosition portType_3, PortPosition portType_4)
+            GetPosition(NodeInfo_ECAT_Base nodeInfo, bool mirrored)
+        {
+            var positions = GetPosition(nodeInfo);
+            if (mirrored == false)
+            {
+                return positions;
+            }
+
+            return (
+                MirrorPosition(positions.portType_1),
+                MirrorPosition(positions.portType_2),
+                MirrorPosition(positions.portType_3),
+                MirrorPosition(positions.portType_4)
+                );
+        }
+
+        /// <summary>
+        /// Spot opposite x across the vertical axis; None and Bottom_Center map to themselves.
+        /// </summary>
+        private static PortPosition MirrorPosition(PortPosition x)
+        {
+            switch (x)
+            {
+                case PortPosition.Left_Upper: return PortPosition.Right_Upper;
+                case PortPosition.Left_Center: return PortPosition.Right_Center;
+                case PortPosition.Left_Lower: return PortPosition.Right_Lower;
+                case PortPosition.Bottom_Left: return PortPosition.Bottom_Right;
+                case PortPosition.Bottom_Right: return PortPosition.Bottom_Left;
+                case PortPosition.Right_Upper: return PortPosition.Left_Upper;
+                case PortPosition.Right_Center: return PortPosition.Left_Center;
+                case PortPosition.Right_Lower: return PortPosition.Left_Lower;
+                default: return x;
+            }
+        }
+
+        /// <summary>
         /// True for any of the three left-edge positions; None and the other sides give false.
         /// </summary>
         public static bool AnyLeft(PortPosition x)
@@ -626,7 +669,7 @@
         }
 
         /// <summary>
-        /// Includes Right_Upper and Right_Lower, which GetPosition never returns.
+        /// Includes Right_Upper and Right_Lower, which only a mirrored GetPosition call returns.
         /// </summary>
         public static bool AnyRight(PortPosition x)
         {
